The main tower's range depends only on its level, so a power-up or level event has no way to widen it for a while. Let game code give the tower extra range for a set number of seconds, after which it returns to normal by itself.

The attack range and the range rings must always agree, including when the tower is upgraded while the extra range is active. A second boost replaces the first rather than stacking, a non-positive amount or duration does nothing, and initialising the tower clears any boost. Without a boost, ranges stay as they are.

The tower's range reaches the rest of the game by two routes. The `ranger` property returns `towerMain_Data.GetRanger()`, and the `Level` setter pushes `GetRanger(value)`, `GetRanger(value+1)` and the old-to-new pair into the display. Both routes read the data component directly, and the only input that varies is the level. A caller that wants a wider range for ten seconds has nothing to call except the level itself, which also changes the skin.

The two routes have to move together. `TowerMain_Action` reads `towerMain.ranger`, probably to decide what it can reach, while the player sees whatever the display was last given. If I widened only the property, the tower would hit things outside its drawn ring; if I widened only the ring, it would ignore things inside it. So the extra amount belongs in this class, where both routes already meet, as one value that is added in both.

I could instead change the range table in the data component for the duration. That would alter the base figures, and something would then have to restore them correctly even if an upgrade happened in between. Keeping the table untouched and holding a separate boost means that going back to normal is just setting the boost to zero. There is nothing to remember and nothing to restore wrongly.

For the timing I choose a countdown in `Update` over a coroutine. Unity stops a coroutine when its game object is deactivated, which would leave the boost on for good unless a disable handler cleaned it up, and that handler would have to drive the display on an inactive object. With a countdown the boost simply pauses while the component is disabled and carries on afterwards. `Time.deltaTime` also follows the game's time scale, so a game paused by setting that scale to zero does not use up the boost.

The drawing code needs a little sharing. The setter's three range calls are exactly what must happen when a boost starts or ends, except that the level stays put and the starting range differs. I move them into one private helper that takes the old range and the level to draw, and a second small helper gives the range for a level with the boost included. The setter then passes the range at the old level, and the boost code passes the range from just before the boost changed.

Order matters in the setter. The existing comment says that the display updates run before the data changes, so `Level` still holds the old value there. The call to the drawing helper stays above the store, and its first argument is evaluated with the old level, so the animation still starts from the right place. The skin call also keeps its position ahead of the ring updates.

Take a level 2 tower, using the figures in that comment. Today `ranger` is 4, the next ring is at 5, and no call makes them anything else at that level. With a boost of 1.5 for 5 seconds, `ranger` becomes 5.5, the ring animates from 4 to 5.5 and the next ring moves to 6.5. When the time runs out, the ring animates from 5.5 back to 4 and the next ring returns to 5.

Now upgrade that tower to level 3 while the boost is running. The ring animates from 5.5 to 6.5, and the next ring also lands on 6.5, because the table clamps at 5 and the boost goes on top. That matches the present behaviour, where both rings sit at 5 on level 3. On expiry the range drops to 5, the proper level 3 figure, because the boost never touched the table. With no boost running, going from 1 to 2 still animates 3 to 4 and draws the next ring at 5, since zero is added throughout.

Overlapping boosts need a rule. Stacking would need a list of amounts with their own timers, and repeated pickups could push the range without limit. Replacing is easy to explain and needs two fields. The consequence is that a weaker boost arriving late does lower the range; a caller that minds can decide whether to send it. An amount or duration of zero or less is ignored and leaves a running boost alone, because a non-positive time would otherwise set an amount that the countdown never clears.

`Init` brings the tower back to level 1, so it should also drop leftover extra range. I clear both fields before `towerMain_Init.Init()`, which does `towerMain_Bomb.Level = 1` and therefore redraws the rings through the setter with no boost in them. One consequence is that a boost given before `Start` has run is lost, since `Start` calls `Init`. That seems right to me: the tower is not set up at that point.

Existing callers keep what they have. `towerMain.Level++` still goes through the same setter, `GetPrice` is unaffected, and the existing check that a level 2 tower has a `ranger` of `4f` holds exactly, as adding zero does not disturb the float. The header comment says that the other members pass straight through, which stops being true for `ranger`, so it needs a correction. One thing still to check in the display is that `SetChangeRanger` does not make a hidden ring appear, now that it can run at moments other than a level change; the first level set already calls it, so it probably does not.

Tests should pin the range at level 2 before, during and after a boost, and the upgrade to level 3 in the middle of one, including the 5 that remains after expiry. I would also cover a second boost replacing the first in both amount and time, zero and negative arguments leaving a running boost intact, and `Init` clearing it. The ring values deserve the same assertions as `ranger`, because the agreement between the two is the point of the feature.

@@ -2,7 +2,9 @@
  * Gives the main tower one entry point over its data, display, init, animation and action
  * components, all gathered in Awake. Start calls Init, which sets the level to 1 through the Level
  * setter and then starts the action component. Writing Level drives the display from the data's
- * range table before the new value is stored. The other members pass straight through.
+ * range table before the new value is stored. BoostRanger widens the range for a limited time: the
+ * boost is added to the data's range both in ranger and in everything the display draws, and Update
+ * counts it down. The other members pass straight through.
  */
 using System;
 using soldier;
@@ -24,6 +26,12 @@
 
         private TowerMain_Action towerMain_Action;
 
+        // Extra range on top of the data's range, 0 when no boost is running.
+        private float rangerBoost;
+
+        // Seconds left of the running boost.
+        private float rangerBoostTime;
+
         private void Awake()
         {
             towerMain_Data = GetComponent<TowerMain_Data>();
@@ -38,8 +46,26 @@
             Init();
         }
 
+        private void Update()
+        {
+            if (rangerBoostTime <= 0f)
+            {
+                return;
+            }
+
+            rangerBoostTime -= Time.deltaTime;
+            if (rangerBoostTime <= 0f)
+            {
+                ChangeRangerBoost(0f);
+            }
+        }
+
         public void Init()
         {
+            // Cleared first, so that setting the level draws the range without an old boost.
+            rangerBoost = 0f;
+            rangerBoostTime = 0f;
+
             towerMain_Init.Init();
             towerMain_Action.Init();
         }
@@ -52,11 +78,10 @@
                 // The display updates run before the data changes, so Level here is still the old
                 // value. Going from 1 to 2 animates the range from 3 to 4 and draws the next-range
                 // ring at 5. At level 3 the next range clamps to 5. On the first set Level is 0,
-                // which GetRanger(int) clamps to 1.
+                // which GetRanger(int) clamps to 1. A running boost is added to each of these
+                // ranges.
                 towerMain_Display.SetupSkinWithLevel(value);
-                towerMain_Display.SetRanger(towerMain_Data.GetRanger(value));
-                towerMain_Display.SetRangerNext(towerMain_Data.GetRanger(value+1));
-                towerMain_Display.SetChangeRanger(towerMain_Data.GetRanger(Level),towerMain_Data.GetRanger(value));
+                DrawRanger(RangerAt(Level), value);
                 
                 towerMain_Data.Level = value;
             }
@@ -69,7 +94,8 @@
 
         #region ranger
 
-        public float ranger => towerMain_Data.GetRanger();
+        // The range in force now, with the running boost included.
+        public float ranger => towerMain_Data.GetRanger() + rangerBoost;
 
         public void ShowRanger(bool show)
         {
@@ -78,6 +104,42 @@
         public void ShowRangerNext(bool show)
         {
             towerMain_Display.ShowRangerNext(show);
+        }
+
+        /// <summary>
+        /// Widens the range by amount for the given seconds of game time. A new boost replaces a
+        /// running one instead of adding to it. An amount or time of zero or less does nothing.
+        /// </summary>
+        public void BoostRanger(float amount, float seconds)
+        {
+            if (amount <= 0f || seconds <= 0f)
+            {
+                return;
+            }
+
+            rangerBoostTime = seconds;
+            ChangeRangerBoost(amount);
+        }
+
+        private void ChangeRangerBoost(float boost)
+        {
+            float oldRanger = RangerAt(Level);
+            rangerBoost = boost;
+            DrawRanger(oldRanger, Level);
+        }
+
+        // The data's range for a level plus the running boost.
+        private float RangerAt(int level)
+        {
+            return towerMain_Data.GetRanger(level) + rangerBoost;
+        }
+
+        // Sets both rings for a level and animates the range from oldRanger to that level's range.
+        private void DrawRanger(float oldRanger, int level)
+        {
+            towerMain_Display.SetRanger(RangerAt(level));
+            towerMain_Display.SetRangerNext(RangerAt(level + 1));
+            towerMain_Display.SetChangeRanger(oldRanger, RangerAt(level));
         }
 
         #endregion
